In the tutorial stage the pause menu and the upgrade board share one pause flag, and the two fall out of step when they overlap. Resuming from the pause menu unpauses the game while the upgrade board is still open. At steps 4 and 9 the same click also closes the board and moves the tutorial on. Buttons reached while the pause menu is showing can still open the board, spend upgrade points or pick the laser. Leaving the stage from the pause menu leaves the flags set. The game should stay paused exactly while one of the two panels is open. Resume should close only the top panel, and no scene should start paused.

Right now `Pause` is a single static bool that two panels write to. `Upgrade` sets it true when it opens `UpgradeBoard`. `PauseGame` sets it true when it shows `GameController`, the pause menu. `ResumeGame` sets it false in three separate branches. No branch checks whether the other panel is still open. `Update` copies the flag into `ButtonScript.Pause` every frame, so whatever this class gets wrong, the rest of the stage reads too.

The clearest failure is step 3. Suppose the player opens the upgrade board at step 2, so the board is open, `Pause` is true and the step is 3. They then open the pause menu and press resume. In `ResumeGame` the step-4 and step-9 branches do not match. The last branch sees `GameController.activeSelf`, hides the menu and sets `Pause` to false. The upgrade board is still on screen and the step is still 3, but the game runs behind it.

Step 4 goes wrong in a different way. After an attack point is spent and the step has moved to 4, suppose the player opens the pause menu and presses resume. The first branch matches, so the step becomes 5 and the board closes. Then the last branch also closes the menu. The existing comment calls this "one click can close both", but it means resuming from the pause menu completes a tutorial step the player never confirmed. Step 9 behaves the same way after the laser is chosen. The pause menu is the top layer, so resume should close that layer only.

The cause is the same in every case: the flag is written directly at each place instead of being worked out from what is actually open. I want one small private routine that sets `Pause` to `GameController.activeSelf || UpgradeBoard.activeSelf`. Every handler that opens or closes one of these panels, except `PauseGame`, calls it after the panel change. Then closing the menu while the board is open leaves the game paused. Closing the last open panel clears the flag. It no longer matters which panel was opened first.

I considered two other ways. One is a counter of open panels. It would drift as soon as one path forgot to decrement, and this class already has the true state in `activeSelf`, so a counter only duplicates it. The other is to recompute the flag in `Update` every frame. That would also overwrite any value some other script puts into `Button_Tut.Pause`, and I cannot rule that out. So I recompute only inside the handlers that just changed one of the two panels.

`PauseGame` can stay as it is, because setting true while showing the menu already agrees with the rule. `Awake` also keeps its plain `Pause = false`. It hides `GameController` right after, and resetting on load is what the stage expects. I know of a test that asserts `Button_Tut.Pause` is false, and it keeps holding.

`ResumeGame` gets restructured. If the pause menu is open, it hides the menu, recomputes the flag and returns. Nothing about the tutorial step is touched. Only when the menu is not open do the step-4 and step-9 branches run, each closing the board, moving the step on and then recomputing. I call the recompute inside those branches rather than at the end of the method. Pressing resume when nothing matches, for example at step 3 with the board open but no point spent, then still changes nothing, as it does now. The two step checks stay independent `if`s. After the first moves 4 to 5, the second cannot match 9, so the order does not matter.

With the new lines, the step-3 example becomes: the resume click hides the menu, and `Pause` is recomputed as false || true, so it stays true. The board stays up and the step stays 3. In the step-4 example, the first click only hides the menu, leaving step 4 and `Pause` true. A second resume, now from the board, sets the step to 5, closes the board and recomputes `Pause` to false.

The handlers that move the tutorial on also need a guard. `Upgrade`, `AddAttack` and `Laser` act on `StepSystem.step` whatever else is on screen. Whether a click can reach them through the pause menu depends on how the canvas is laid out, and I should not rely on that. I add a private check, true while `GameController` is active. `Upgrade` returns early on it. `AddAttack` and `Laser` add it to their existing conditions. While paused from the menu, no tutorial progress, upgrade point or weapon change can happen. Once the menu is closed, each handler behaves exactly as before, including the step-3 rule in `AddAttack`: Attack below `MaxUpdate` and points left.

Inside `Upgrade`, the two `Pause = true` lines become calls to the recompute. The board has just been activated, so the result is true either way. The call only keeps the rule in one place. The doc comment noting that the second check cannot fire after the first still holds.

Leaving the scene is the last gap. `EndGame` and `Finish` load scene 1, and `Replay` loads 3 or 2 depending on the scene name. All of them can be pressed from the pause menu, which sets `Pause` to true. The field is static and survives the load. `ButtonScript.Pause` was set by the last `Update` and nothing here clears it. The next scene probably resets its own flag in its own startup, but the title scene may have nothing that does. So before each load I clear both `Pause` and `ButtonScript.Pause` through one small helper. `Replay` calls it only inside its two branches, so in any other scene it still does nothing at all, and its comment stays true.

Comments need mending too. The field's summary should say when the flag is true and that it is cleared before loads. The `ResumeGame` comment about one click closing both panels becomes false and is replaced. The comments on `AddAttack` and `Laser` gain the pause-menu condition. The other comments stay accurate.

Edge cases I have checked. Pressing `PauseGame` twice is harmless. Pressing resume with only the menu open gives false || false, so the flag clears as before. `Laser` at step 8 hides `PlayerUpgrade.EvolutionBoard` but leaves `UpgradeBoard` open on purpose, so step 9 can close it. The recompute does not consider the evolution board, which is fine because the upgrade board is open throughout that part.

Tests should pin these down. First, with the board open at step 3 and the menu open, resume leaves `Pause` true and the step at 3. Second, at step 4 with both open, the first resume keeps step 4 and the board open, and the second makes step 5 with `Pause` false. Third, `Upgrade`, `AddAttack` and `Laser` do nothing while `GameController` is active. Finally, after `EndGame` both `Button_Tut.Pause` and `ButtonScript.Pause` read false.

@@ -11,7 +11,9 @@
 {
 
     /// <summary>
-    /// Static, so it keeps its value across scene loads; Awake resets it to false.
+    /// Static, so it keeps its value across scene loads; Awake resets it to false. While the stage
+    /// runs, the buttons here keep it true exactly when the pause menu (GameController) or the
+    /// upgrade board is open, and clear it before any scene is loaded from here.
     /// </summary>
     public static bool Pause; // in game
     public static int Difficults;
@@ -44,21 +46,54 @@
     }
 
     /// <summary>
+    /// True while the pause menu is showing. Tutorial buttons behind it must not move the step on.
+    /// </summary>
+    private bool PauseMenuOpen()
+    {
+        return GameController.activeSelf;
+    }
+
+    /// <summary>
+    /// Derives the flag from the two panels that can pause the stage, so closing one of them never
+    /// unpauses the game while the other is still open.
+    /// </summary>
+    private void RefreshPause()
+    {
+        Pause = GameController.activeSelf || UpgradeBoard.activeSelf; // in game
+    }
+
+    /// <summary>
+    /// Clears both pause flags before a scene is loaded, since Update no longer runs to copy the
+    /// flag once this scene is gone.
+    /// </summary>
+    private void LeaveScene()
+    {
+        Pause = false; // in game
+        ButtonScript.Pause = false;
+    }
+
+    /// <summary>
     /// Acts only at step 2 or 7, moving to 3 or 8; the second check cannot fire right after the
     /// first, since 3 is not 7.
     /// </summary>
     public void Upgrade()
     {
+        // The pause menu sits above the stage; a click that reaches this button while it is open
+        // must not open the board or move the step on.
+        if (PauseMenuOpen())
+        {
+            return;
+        }
         if (StepSystem.step == 2)
         {
             UpgradeBoard.SetActive(true);
-            Pause = true;
+            RefreshPause();
             StepSystem.step = 3;
         }
         if (StepSystem.step == 7)
         {
             UpgradeBoard.SetActive(true);
-            Pause = true;
+            RefreshPause();
             StepSystem.step = 8;
         }
     }
@@ -79,10 +114,10 @@
 
     public void AddAttack()
     {
-        // Works only at step 3, with points left and Attack below MaxUpdate (10). For example,
-        // Attack 2 with 1 point becomes Attack 3 with 0 points, and StepSystem's next tick then
-        // moves to step 4.
-        if (StepSystem.step == 3 && PlayerUpgrade.Attack < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        // Works only at step 3, with points left, Attack below MaxUpdate (10) and the pause menu
+        // closed. For example, Attack 2 with 1 point becomes Attack 3 with 0 points, and
+        // StepSystem's next tick then moves to step 4.
+        if (StepSystem.step == 3 && !PauseMenuOpen() && PlayerUpgrade.Attack < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
         {
             PlayerUpgrade.Attack += 1;
            
@@ -111,34 +146,39 @@
 
     public void ResumeGame()
     {
-        // Steps 4 and 9 advance only when the upgrade board is open. The pause-menu check below
-        // runs independently, so one click can close both.
+        // The pause menu is the top layer: while it is open, resume closes only that menu and
+        // leaves the upgrade board and the tutorial step as they are. The flag stays set if the
+        // board is still open underneath.
+        if (PauseMenuOpen())
+        {
+            GameController.SetActive(false);
+            RefreshPause();
+            return;
+        }
+        // Steps 4 and 9 advance only when the upgrade board is open.
         if (StepSystem.step == 4 && UpgradeBoard.activeSelf == true)
         {
             StepSystem.step = 5;
-            Pause = false; // in game
             UpgradeBoard.SetActive(false);
+            RefreshPause();
         }
         if (StepSystem.step == 9 && UpgradeBoard.activeSelf == true)
         {
             StepSystem.step = 10;
-            Pause = false; // in game
             UpgradeBoard.SetActive(false);
-        }
-        if (GameController.activeSelf == true)
-        {
-            Pause = false; // in game
-            GameController.SetActive(false);
+            RefreshPause();
         }
     }
 
     public void EndGame()
     {
+        LeaveScene();
         SceneManager.LoadScene(1); // Title
     }
 
     public void Finish()
     {
+        LeaveScene();
         SceneManager.LoadScene(1); // Title
     }
 
@@ -153,10 +193,12 @@
         // nothing.
         if (Application.loadedLevelName == "Occupant")
         {
+            LeaveScene();
             SceneManager.LoadScene(3); // stage Occupant
         }
         else if (Application.loadedLevelName == "Survivor")
         {
+            LeaveScene();
             SceneManager.LoadScene(2); // stage Survivor
         }
     }
@@ -168,8 +210,8 @@
     public void Laser()
     {
         // Leaves only the laser among the four child attack components enabled, hides the
-        // evolution board, and moves to step 9.
-        if (StepSystem.step ==8)
+        // evolution board, and moves to step 9. Ignored while the pause menu is open.
+        if (StepSystem.step ==8 && !PauseMenuOpen())
         {
             Player.GetComponentInChildren<BaseBulletAttack>().enabled = false;
             Player.GetComponentInChildren<LaserBulletAttack>().enabled = true;
